The automatics settings accept any values without complaint. An enabled stop-loss with a zero or negative percent, a non-positive number of price steps, a negative timeout, or an exit or price mode outside its enum is stored and cloned as if it were fine. The first sign of trouble comes later, somewhere far from the settings. Looking up an exit mode's display name with an out-of-range value fails with a bare index error. The settings should be able to report every problem at once, with clear text naming the mode and the offending value, before anything acts on them.

Today `AutomaticsModeParams` is a plain bag of public fields: `enabled`, `priceMode`, `percent`, `priceSteps`, `timeoutSec`, `exitMode` and `exitIndent`. `AutomaticsParams` groups three of them. The only behaviour is `ToString` and `Clone`. Nothing checks the values. The form writes numbers straight into the fields, for example `ap.stopLoss.percent` and `ap.takeProfit.timeoutSec`, and the settings loader builds a fresh `AutomaticsParams`. If a user or a saved file supplies nonsense, it travels on unchanged until the processor or the status code uses it.

Several values can be wrong in ways the type cannot stop. `percent` is a double, so it can be zero, negative, NaN or infinite. `priceSteps` and `timeoutSec` are ints and can go negative. The two enums can hold any integer through a cast, because C# does not confine an enum to its declared members. In every case the failure shows up far away as a stop that never fires or fires at once. That is hard to trace back to a settings field.

The display names have a sharper form of the same gap. `ExitModeNames` is documented as indexable by the integer value of `T_ExitMode`, and the form indexes it directly. A `T_ExitMode` of 5 gives an `IndexOutOfRangeException` with no hint that an exit mode was the cause. I want a lookup that fails with an `ArgumentOutOfRangeException`. Its message should name the bad value and the valid range, which is 0 to `ExitModeNames.Length - 1`, so 0 to 3 today. The existing direct indexing keeps working, since the array stays as it is.

For the settings themselves I want two layers. The first is a method on `AutomaticsModeParams` that returns every problem as an array of strings. An empty array means usable. The second is a method that throws `InvalidOperationException` when that array is not empty, with all the problems joined by "; ". Returning a list lets a form show every problem at once, instead of making the user fix one, save and find the next. The throwing variant suits code that simply must not go on with bad settings. I choose `InvalidOperationException` over `ArgumentException` because what is wrong is the object's own state, not an argument to the call.

Which checks belong there follows from what the fields mean. A disabled mode is never acted on. Connection code turns modes off by setting `enabled = false` and leaves the numbers alone. So a disabled mode yields no errors whatever its values. For an enabled mode, `priceMode` must be a defined `PriceChangeMode`. Only the field that mode actually uses is checked. In `Percent` mode, `percent` must be a finite number above zero. NaN has to be tested on its own, because `NaN <= 0` is false. In `PriceStep` mode, `priceSteps` must be above zero. `timeoutSec` must not be negative, and 0 stays valid because it is the default. `exitMode` must be a defined `T_ExitMode`, which I test with `Enum.IsDefined`.

I deliberately leave `exitIndent` unchecked. Nothing in this type says whether a negative indent is meaningful, and the processor probably interprets its sign. Rejecting it here could block settings that work today.

On `AutomaticsParams` I add the same pair. Its list runs the three modes in the order `ToString` already uses, StopLoss, TakeProfit, TrailingStop, and prefixes each message with that name via `Select`. `System.Linq` is already imported. Its throwing method puts "Invalid automatics settings: " in front of the joined list. `AutomaticsModeParams` gets a throwing method too, which takes the mode name as a parameter so that its message carries the same prefix. `List<String>` needs `System.Collections.Generic`, so that using directive is part of the change.

Example one: stopLoss enabled, `priceMode` Percent, `percent` 0, everything else default. Today that object clones and prints as "enable=True priceMode=Percent percent=0 …" and nothing objects. After the change, the stopLoss list holds "percent must be a positive number, got 0". The group list holds "StopLoss: percent must be a positive number, got 0". The group's throwing method raises `InvalidOperationException` with "Invalid automatics settings: StopLoss: percent must be a positive number, got 0". The same object with `priceMode` PriceStep and `priceSteps` 10 yields no errors, because the percent is unused in that mode.

Example two: trailingStop enabled with `timeoutSec` -5 and `exitMode` cast from 7. The group list then holds two entries, "TrailingStop: timeoutSec must not be negative, got -5" and "TrailingStop: exitMode has unknown value 7". Both appear together in the exception text. Asking for the display name of that exit mode gives an `ArgumentOutOfRangeException` whose message begins "Unknown exit mode 7, expected a value from 0 to 3". Today the same index fails with a plain `IndexOutOfRangeException`.

Numbers in the messages go through string concatenation, as in `ToString`. So a fractional percent is formatted with the current culture, which matches what the type already prints. Enum values are shown as integers, because an undefined enum value has no name to print.

Nothing existing changes behaviour. No current caller invokes the new members, so `Clone`, `ToString`, the field defaults and the public names all stay as they are. The settings format is untouched. The file header and the summary on the fields both describe the type, so I update them to mention validation and the rule that only enabled modes are checked.

Tests should pin these cases. A default `AutomaticsParams` validates cleanly. A disabled mode with `percent` -1 and `timeoutSec` -1 yields nothing. An enabled Percent mode with 0, with a negative value and with NaN each yields the percent message. An enabled PriceStep mode ignores a bad percent but reports `priceSteps` 0. Several bad fields yield several messages in field order, each with the right mode prefix. The throwing method stays silent when the list is empty. The name lookup returns "По рынку" for `Market` and throws `ArgumentOutOfRangeException` for 4 and for -1.

@@ -1,10 +1,12 @@
 /*
  * Holds settings for the stop-loss, take-profit and trailing-stop modes, each an
  * AutomaticsModeParams with an enable flag, price values, a timeout and an exit mode with an
- * indent. AutomaticsParams groups the three. Both types render to a one-line string and clone into
- * copies that share no mutable state with the original.
+ * indent. AutomaticsParams groups the three. Both types render to a one-line string, clone into
+ * copies that share no mutable state with the original, and can list or throw on every setting
+ * that would keep an enabled mode from working.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,6 +40,22 @@
         public static readonly String[] ExitModeNames = 
             new string[] {"По рынку", "Лонг по Bid / Шорт по Ask", "Лонг по Ask / Шорт по Bid", "По сигнальной цене"};
 
+        /// <summary>
+        /// Returns the display name of an exit mode. A value with no entry in ExitModeNames throws
+        /// ArgumentOutOfRangeException naming the value and the valid range, instead of the bare
+        /// IndexOutOfRangeException that indexing the array directly would give.
+        /// </summary>
+        public static String GetExitModeName(T_ExitMode mode)
+        {
+            int index = (int)mode;
+            if (index < 0 || index >= ExitModeNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "Unknown exit mode " + index + ", expected a value from 0 to " + (ExitModeNames.Length - 1));
+            }
+            return ExitModeNames[index];
+        }
+
         #endregion
         
 
@@ -46,6 +64,8 @@
 
         /// <summary>
         /// Defaults are disabled, percent 1.0, 10 price steps, timeout 0 and market exit.
+        /// Only an enabled mode is validated: its price mode and exit mode must be defined, the
+        /// value its price mode uses must be positive, and the timeout must not be negative.
         /// </summary>
         public Boolean enabled = false;
 
@@ -85,6 +105,43 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Lists every problem that would keep this mode from working as configured. A disabled
+        /// mode is never acted upon, so it yields no errors whatever its values. The array is
+        /// empty when the settings are usable.
+        /// </summary>
+        public String[] GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (!enabled)
+                return errors.ToArray();
+
+            if (!Enum.IsDefined(typeof(PriceChangeMode), priceMode))
+                errors.Add("priceMode has unknown value " + (int)priceMode);
+            if (priceMode == PriceChangeMode.Percent &&
+                (double.IsNaN(percent) || double.IsInfinity(percent) || percent <= 0))
+                errors.Add("percent must be a positive number, got " + percent);
+            if (priceMode == PriceChangeMode.PriceStep && priceSteps <= 0)
+                errors.Add("priceSteps must be positive, got " + priceSteps);
+            if (timeoutSec < 0)
+                errors.Add("timeoutSec must not be negative, got " + timeoutSec);
+            if (!Enum.IsDefined(typeof(T_ExitMode), exitMode))
+                errors.Add("exitMode has unknown value " + (int)exitMode);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem, prefixed with modeName, when
+        /// GetValidationErrors is not empty.
+        /// </summary>
+        public void Validate(String modeName)
+        {
+            String[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException(modeName + ": " + String.Join("; ", errors));
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -122,6 +179,30 @@
             builder.Append("TrailingStop: " + trailingStop.ToString());
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the problems of all three modes, each prefixed with its mode name, in the
+        /// same order as ToString.
+        /// </summary>
+        public String[] GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            errors.AddRange(stopLoss.GetValidationErrors().Select(e => "StopLoss: " + e));
+            errors.AddRange(takeProfit.GetValidationErrors().Select(e => "TakeProfit: " + e));
+            errors.AddRange(trailingStop.GetValidationErrors().Select(e => "TrailingStop: " + e));
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem of every mode at once, so all
+        /// of them can be fixed in one go.
+        /// </summary>
+        public void Validate()
+        {
+            String[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException("Invalid automatics settings: " + String.Join("; ", errors));
         }
 
         #endregion
